When a slice leaves only one piece, SliceInstantiate returns a one-element array, and the caller cannot tell whether that piece is the upper or the lower hull. Callers that treat the two sides differently need a way to ask for a fixed layout: upper always at index 0, lower always at index 1, with null for a side that was not created. Today's default return shape must stay as it is.

The plane-based SliceInstantiate slices once, builds the upper and lower hulls, and returns one of three shapes. If both hulls exist it returns a two-element array with upper first. If only one exists it returns a one-element array. If neither exists it returns null. The comment on the one-element case admits the gap: index 0 alone does not say which side the piece came from. A caller that, for example, keeps the lower half in place and lets the upper half fall has no way to decide from the array. It would have to compare the piece against the plane itself.

I want an opt-in switch, `preserveHullOrder`, defaulting to false. When it is true, every non-null result is a two-element array with the upper hull in slot 0 and the lower hull in slot 1, and a missing side is null. Changing the default shape is not an option, because existing callers may check `Length == 1` or read index 0 directly. Returning a small result type would also break the `GameObject[]` contract the whole overload family shares. A trailing optional bool fits the existing style, since these overloads already end in an optional `crossSectionMaterial = null`. It also leaves every current call compiling and binding as it does now. I put the switch on the plane-plus-region overload, where the array is built, and on the position/direction-plus-region overload, which forwards to it. That way both the world-space route and the plane route can request the layout. The shorter overloads keep passing nothing and get the old behaviour.

For binding, `SliceInstantiate(obj, position, direction, (Material)null)` still picks the four-argument Material overload, because a Material cannot convert to TextureRegion. The plane overloads are unaffected by the extra trailing parameter when it is omitted. Edge cases stay as they are. A null slice result still returns null before any hull is built. When neither hull is created, the method still returns null even with the flag set, so "null means nothing was produced" keeps holding. When both hulls exist, the layout is already fixed and the flag changes nothing.

As an example, take a plane that only clips the top of a mesh, so that only the upper hull is created. Today the caller gets `{ upperHull }`, length 1. With `preserveHullOrder: true` the caller gets `{ upperHull, null }`. If only the lower hull exists, the old result is `{ lowerHull }` and the new one is `{ null, lowerHull }`. With the flag left false, both cases return exactly what they return now.

Tests should cover four things. The default call still yields length-1 arrays for single-hull cuts. The flagged call yields length 2 with the null in the correct slot for each side. Both-hull cuts are identical either way. A cut that produces nothing returns null regardless of the flag. The comment on the one-element branch and the return docs need to mention the new layout.

@@ -152,8 +152,10 @@
         /// <param name="direction">A world space normal vector used to contruct our slicing plane.</param>
         /// <param name="cuttingRegion">We can control where the teture is taken from the source mesh with this region</param>
         /// <param name="crossSectionMaterial">A cross section material used to texture our revealed faces after slicing.</param>
-        /// <returns>An array of gameobjects (index 0 = upper, index 1 = lower hull) or null.</returns>
-        public static UnityEngine.GameObject[] SliceInstantiate(this UnityEngine.GameObject obj, UnityEngine.Vector3 position, UnityEngine.Vector3 direction, TextureRegion cuttingRegion, UnityEngine.Material crossSectionMaterial = null)
+        /// <param name="preserveHullOrder">When true, a non-null result always has two entries (index 0 = upper, index 1 = lower),
+        /// with null in the slot of a hull that was not created.</param>
+        /// <returns>An array of gameobjects (index 0 = upper, index 1 = lower hull) or null.</returns>
+        public static UnityEngine.GameObject[] SliceInstantiate(this UnityEngine.GameObject obj, UnityEngine.Vector3 position, UnityEngine.Vector3 direction, TextureRegion cuttingRegion, UnityEngine.Material crossSectionMaterial = null, bool preserveHullOrder = false)
         {
             // This repeats the local-space conversion in the position/direction Slice overload.
             // Both must change together, or the two methods will cut at different places for the
@@ -169,7 +171,7 @@
             inPlane.Compute(localSpacePosition, localSpaceNormal);
 
             //slice!
-            return SliceInstantiate(obj, inPlane, cuttingRegion, crossSectionMaterial);
+            return SliceInstantiate(obj, inPlane, cuttingRegion, crossSectionMaterial, preserveHullOrder);
         }
 
         /// <summary>
@@ -179,8 +181,10 @@
         /// <param name="pl">A slicing plane.</param>
         /// <param name="cuttingRegion">A region on the texture we can take faces from</param>
         /// <param name="crossSectionMaterial">A cross section material used to texture our revealed faces after slicing.</param>
-        /// <returns>An array of gameobjects (index 0 = upper, index 1 = lower hull) or null.</returns>
-        public static UnityEngine.GameObject[] SliceInstantiate(this UnityEngine.GameObject obj, Plane pl, TextureRegion cuttingRegion, UnityEngine.Material crossSectionMaterial = null)
+        /// <param name="preserveHullOrder">When true, a non-null result always has two entries (index 0 = upper, index 1 = lower),
+        /// with null in the slot of a hull that was not created.</param>
+        /// <returns>An array of gameobjects (index 0 = upper, index 1 = lower hull) or null.</returns>
+        public static UnityEngine.GameObject[] SliceInstantiate(this UnityEngine.GameObject obj, Plane pl, TextureRegion cuttingRegion, UnityEngine.Material crossSectionMaterial = null, bool preserveHullOrder = false)
         {
             // The mesh is sliced once, and both hulls below are built from this single result.
             var sliceResult = Slicer.Slice(obj, pl, cuttingRegion, crossSectionMaterial);
@@ -202,8 +206,15 @@
                 return new UnityEngine.GameObject[] { upperHull, lowerHull };
             }
 
-            // When only one hull exists, the array has length 1. Index 0 alone does not tell the
-            // caller whether the piece is the upper or the lower hull.
+            // With preserveHullOrder set, a single surviving hull keeps its own slot: index 0 is
+            // the upper hull and index 1 the lower, and the slot of the missing hull is null.
+            if(preserveHullOrder && (upperHull != null || lowerHull != null))
+            {
+                return new UnityEngine.GameObject[] { upperHull, lowerHull };
+            }
+
+            // Otherwise, when only one hull exists, the array has length 1. Index 0 alone does not
+            // tell the caller whether the piece is the upper or the lower hull.
             if(upperHull != null)
             {
                 return new UnityEngine.GameObject[] { upperHull };
